Rule conditions can test a metric, stat or resource with `>=`, `<=`, `==`, `>` and `<`, but there is no way to say "not equal". A designer who wants a rule to fire on every wave except one, or while a stat differs from a given value, has to split it into two rules. Those two rules then each run the action. A `!=` condition is rejected by validation today. If it were ever passed to the comparison directly, it would quietly act as equality, the opposite of what it says. Please support a proper not-equal comparison for rule conditions.

Rule conditions pass through two places in this class. `Validate` accepts a rule only if its `comparison` is one of the entries in `Comparisons`, which today holds `>=`, `<=`, `==`, `>` and `<`. At run time the simulation calls `GameplaySystems.Compare(Metric(rule.conditionStat), rule.comparison, rule.threshold)` whenever `conditionStat` is non-empty, and skips the rule when that returns false. `Compare` is a chain of conditional operators. It checks the four inequalities by name and treats everything else as `Mathf.Abs(a - b) < .001F`.

That leaves one gap and one trap. The gap is that "not equal" cannot be expressed at all. A rule using `!=` fails validation with "事件规则数值或类型无效。". The usual workaround is a pair of rules, one with `<` and one with `>`. That doubles the action: two messages, two grants, two spawns. The trap is in `Compare`. Its fallback means any unknown operator becomes an equality test, so if `!=` ever got past validation, for example through a caller that does not validate first, it would fire exactly when the values are equal. Supporting the operator in `Compare` itself fixes both problems.

I considered recognising `!=` only inside `Validate`, or spelling it as a separate flag on `GameRule`. A flag would change the serialized rule shape and need editor work. The operator string is already the stored format, and `Comparisons` is the single list both the validator and presumably the editor read. So the natural move is to append `"!="` to that array and teach `Compare` what it means. I append it at the end rather than next to `==`. Any dropdown that happens to work by index then keeps its existing positions, and saved rules store the string anyway.

For the semantics, `!=` has to be the exact negation of the tolerant `==`. Otherwise a value could be both "equal" and "not equal", or neither. I pull the 0.001 into a private constant `EqualityTolerance` so both branches share it. I write the not-equal branch as `!(Mathf.Abs(a - b) < EqualityTolerance)` rather than `>=`. With NaN the first form yields true, which keeps it the complement of equality, while `>=` would make NaN fail both tests. Metric values should be finite, but the complement property is what matters.

`Compare` also becomes a `switch` statement instead of a four-deep conditional chain. Adding a sixth arm to the chain would make it hard to read, and each case now sits on its own line. A `switch` on a null string goes to `default`, just as the old chain fell through to equality for null. So the fallback for unknown or missing operators stays as it is: tolerant equality. The doc comment has to change, because it currently says only "==" and unknown operators become equality. It now has to describe `!=` too. The comment above the rule range check in `Validate` should also mention that the comparison list now includes `!=`, so the next reader knows where the accepted set comes from.

Some examples, with a rule on the `wave` metric, comparison `!=` and threshold 3. Today `Validate` throws "事件规则数值或类型无效。". Calling `Compare(2, "!=", 3)` directly returns false, since `Mathf.Abs(-1) < .001F` is false, and `Compare(3, "!=", 3)` returns true. Both answers are inverted. After the change the rule validates, `Compare(2, "!=", 3)` is true and `Compare(3, "!=", 3)` is false. `Compare(3.0005F, "!=", 3)` is false, because the difference is under the tolerance and `Compare(3.0005F, "==", 3)` stays true. The existing operators give the same results as before, for example `Compare(5, ">=", 5)` is still true.

Nothing else in the class needs to move. `GameRule` keeps `>=` as its default comparison. Prerequisite parsing, actions and triggers are untouched. The simulation needs no change, since it already forwards `rule.comparison` to `Compare` and only consults it when `conditionStat` is set. The editor probably builds its comparison picker from `Comparisons` and would then offer the new entry on its own, but that still has to be checked.

A test should pin down a few things. A rule with `comparison = "!="` passes `Validate`. `Compare` with `!=` is true for 2 against 3 and false for 3 against 3 and for 3.0005 against 3. For a handful of value pairs, `==` and `!=` always disagree. An unknown operator such as `"=~"` still behaves as tolerant equality. Existing tests that build rules with the other operators should keep passing unchanged.

@@ -41,7 +41,8 @@
         public static readonly string[] Actions = new[] { "Message", "GrantResource", "ModifyStat", "UnlockItem", "SpawnEnemy", "HealPlayers", "RestoreCore", "Win", "Lose" };
         public static readonly string[] TechEffects = new[] { "AddStat", "UnlockItem", "GrantResource", "HealPlayers", "RestoreCore" };
         public static readonly string[] Metrics = new[] { "kills", "gathered", "built", "wave", "level", "time" };
-        public static readonly string[] Comparisons = new[] { ">=", "<=", "==", ">", "<" };
+        public static readonly string[] Comparisons = new[] { ">=", "<=", "==", ">", "<", "!=" };
+        const float EqualityTolerance = .001F;
         public static List<GameStat> StandardStats() { return new[] { "Damage", "FireRate", "Armor", "Mining", "Turret", "Speed" }.Select(id => new GameStat { id = id, name = id + " 加成", initial = 0, max = 20 }).ToList(); }
         /// <summary>
         /// Splits on the ASCII comma, the full-width comma and space, then drops empty entries and
@@ -49,10 +50,22 @@
         /// </summary>
         public static string[] Prerequisites(string text) { return (text ?? "").Split(new[] { ',', '，', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray(); }
         /// <summary>
-        /// Any operator other than the four inequalities, including "==", becomes an equality test
-        /// with 0.001 tolerance, so 1.0005 compares equal to 1.
+        /// "==" and "!=" use a tolerance of 0.001, so 1.0005 compares equal to 1 and is not
+        /// unequal to it; "!=" is always the exact negation of "==". Any operator other than the
+        /// four inequalities and "!=", including null, becomes the tolerant equality test.
         /// </summary>
-        public static bool Compare(float a, string op, float b) { return op == ">=" ? a >= b : op == "<=" ? a <= b : op == ">" ? a > b : op == "<" ? a < b : Mathf.Abs(a - b) < .001F; }
+        public static bool Compare(float a, string op, float b)
+        {
+            switch (op)
+            {
+                case ">=": return a >= b;
+                case "<=": return a <= b;
+                case ">": return a > b;
+                case "<": return a < b;
+                case "!=": return !(Mathf.Abs(a - b) < EqualityTolerance);
+                default: return Mathf.Abs(a - b) < EqualityTolerance;
+            }
+        }
         /// <summary>
         /// Throws InvalidDataException at the first problem found.
         /// </summary>
@@ -90,7 +103,7 @@
                 // checked against existing ids.
                 if (rule.subject != "" && ((rule.trigger == "BuildingPlaced" && !config.buildings.Any(b => b.id == rule.subject)) || (rule.trigger == "TechUnlocked" && !config.upgrades.Any(t => t.id == rule.subject)) || (rule.trigger == "EnemyDefeated" && !config.enemies.Any(e => e.id == rule.subject)) || (rule.trigger == "ResourceGathered" && !Currency(rule.subject)))) throw new InvalidDataException("事件对象筛选引用不存在的 ID。");
                 // seconds must lie between 0.1 and 86400 for every rule, not only timers. value is
-                // limited to ±100000.
+                // limited to ±100000. comparison must be one of Comparisons, which includes "!=".
                 if (!Triggers.Contains(rule.trigger) || !Actions.Contains(rule.action) || !Comparisons.Contains(rule.comparison) || !StudioDocument.Finite(rule.seconds) || rule.seconds < .1F || rule.seconds > 86400F || !StudioDocument.Finite(rule.threshold) || !StudioDocument.Finite(rule.value) || Mathf.Abs(rule.value) > 100000F || rule.message == null || rule.message.Length > 240) throw new InvalidDataException("事件规则数值或类型无效。");
                 // With a currency "ore", the condition "resource_ore" is accepted.
                 if (rule.conditionStat != "" && !Metrics.Contains(rule.conditionStat) && !config.stats.Any(s => s.id == rule.conditionStat) && !config.currencies.Any(c => "resource_" + c.id == rule.conditionStat)) throw new InvalidDataException("规则条件引用未知数值：" + rule.conditionStat);
